"clear" is supposed to stop all prefetching, but it only cancels outstanding image requests while a prefetch call is still scheduled or paused. Once a pass has run out of ids, its requests keep going. Late completions of cancelled requests can also restart a paused pass past the request cap. After "clear", prefetching should stop fully.

Today the "clear" case cancels the ids in _outstanding_requests and empties that set only inside the check that m_bgImgOp is not null. PrefetchImages sets m_bgImgOp to null as soon as _prefetch_ids is empty, even if the requests it started are still in flight. In the usual case the last request is started, the pass reschedules, and the next call finds the list empty. After that, "clear" removes the items but leaves every outstanding request running and the set unchanged. Example: a pass requests ids 11, 12 and 13, then clears m_bgImgOp. A "clear" now cancels nothing, and the set stays {11, 12, 13}. After the change, all three are cancelled and the set is empty.

The fix is to abort and null m_bgImgOp only when it is set, and to run the cancellation and both Clear calls unconditionally. Emptying _prefetch_ids when no pass exists is harmless, because the list is already empty then. I'd rather not keep m_bgImgOp non-null until the requests finish just to make the old condition work. That field decides whether addItems starts a new pass, so overloading it would stall prefetching.

Once "clear" reliably empties the set, the completion callback also needs attention. A cancelled request may still report back. Today its callback reads Count first, and if the set is at MAX_OUTSTANDING_REQUESTS it reschedules PrefetchImages. Example: after "clear", a new addItems fills the set to 100 and the pass pauses. A stale completion for id 11 then finds Count 100, removes nothing, and restarts the pass. That pass starts a 101st request. With the change, the callback records whether the set was full, then removes its id. It restarts only if Remove returns true, so completions of ids that "clear" dropped do nothing.

A pass paused at the cap still resumes. Every id in the set has at least one pending request, and that request's completion still removes the id and restarts the pass. The same holds for an id requested twice, because the first of its completions removes it. Tests should check that "clear" after a pass has finished still cancels its requests. They should also check that a completion for a cancelled id does not start a request when a new pass is paused at the cap.

@@ -196,21 +196,21 @@
             BloombergLP.BDE.bcemAggregate op = agg.selection;
             string selector = agg.selector;
             switch (selector) {
-                // Prefetch state is reset only while m_bgImgOp is set, that is, while a pass is
-                // scheduled or paused: the pending call is aborted, outstanding requests are
-                // cancelled and both id collections are emptied.
+                // Prefetch state is reset whether or not a pass is scheduled: a pending call is
+                // aborted, and outstanding requests are cancelled even when the pass has already
+                // emptied its list and cleared m_bgImgOp; both id collections are emptied.
                 case "clear":
                     this.m_control.RemoveAllItems();
                     if (this.m_bgImgOp != null) {
                         this.m_bgImgOp.Abort();
                         this.m_bgImgOp = null;
-                        foreach (uint requestId in this._outstanding_requests)
-                        {
-                            Bloomberg.SmartClient.ClientServices.ImageSource.Cancel(requestId);
-                        }
-                        this._outstanding_requests.Clear();
-                        this._prefetch_ids.Clear();
-                    }
+                    }
+                    foreach (uint requestId in this._outstanding_requests)
+                    {
+                        Bloomberg.SmartClient.ClientServices.ImageSource.Cancel(requestId);
+                    }
+                    this._outstanding_requests.Clear();
+                    this._prefetch_ids.Clear();
                     break;
                 // Items are appended in message order, each showing its placeholder image until
                 // the real one arrives through its ensure-image events.
@@ -390,18 +390,19 @@
                         this._outstanding_requests.Add(imageId);
                         // The completion callback may run off the UI thread, so its work is
                         // marshalled back to the dispatcher. It only removes the id from the
-                        // outstanding set, and restarts prefetching only when the set was full,
-                        // which resumes a run that stopped at the cap below.
+                        // outstanding set, and restarts prefetching only when the set was full
+                        // and the id was still outstanding, which resumes a run that stopped at
+                        // the cap below.
                         Bloomberg.SmartClient.ClientServices.ImageSource.GetImageById(imageId, imageId, (uint unused1, object unused2, Bloomberg.SmartClient.ClientServices.GetImageByIdResult result) => this.m_control.Dispatcher.BeginInvoke(new System.Action(() => {
                             // Count is read before this id is removed, so the restart comes from
-                            // the completion that brings the set down from the cap.
-                            if (this._outstanding_requests.Count >= MAX_OUTSTANDING_REQUESTS)
+                            // the completion that brings the set down from the cap. An id that
+                            // "clear" already cancelled is no longer in the set, so its late
+                            // completion cannot restart a pass.
+                            bool wasFull = this._outstanding_requests.Count >= MAX_OUTSTANDING_REQUESTS;
+                            if (this._outstanding_requests.Remove(imageId) && wasFull)
                             {
-                                this._outstanding_requests.Remove(imageId);
                                 this.m_bgImgOp = m_control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() => PrefetchImages(imageIds)));
-                                return;
                             }
-                            this._outstanding_requests.Remove(imageId);
                         })));
                     }
                     catch (Exception)
